The J27 and J28 work system tests each push many scenarios through one host in a single method, so the first failing assertion hides everything after it. The J28 name also promises push, pause, start, cancel and purge per worker, per work and globally, yet only pause is tried per work, and push and pause are never tried globally. Each scenario should stand as its own test, every action should be checked at all three levels, including that it leaves unrelated workers alone, and refusal after shutdown should cover more than queueing by id. No existing check may be lost.

The J28 method is one long story told on one private host. It queues two recurring workers, pushes, pauses and starts the first, pauses both through their work id, starts, cancels and purges globally, and finally tests a queue call that waits for the end of the work. Each step begins where the previous one stopped, so a fault in the push step means nobody learns whether global purge still works.

The name is the larger problem. It says that workers are pushed, paused, started, cancelled and purged per worker, per work and globally, which is fifteen combinations. Per worker, the body tries push, pause and start, and a cancel only against a worker that is already cancelled. Per work it tries pause alone. Globally it tries start, cancel and purge. If a work-level cancel did nothing at all, this test would still pass.

J27 has the same shape in a milder form. Discovery, four ways of executing, anonymous delegates, queueing and shutdown share one standalone host, and the shutdown assertion comes last, so it runs only when everything above it holds. After the token is cancelled only `QueueWorkById` is tried, although the file also queues by name and by type.

I split along the lines the scenarios already have. J27 becomes execution, anonymous work, and queueing up to shutdown. J28 becomes one test per level plus one for the waiting queue. The J27 and J28 tags stay on every part, since they probably tie the tests to some list of required behaviour. The method names do change, so anything that selects these two tests by their full name has to be updated.

A theory over levels and actions would be more compact, but I decide against it. The actions are not independent: start needs a paused or not yet started worker, and a purge is only meaningful here once the worker is cancelled. Fifteen isolated rows would each need their own lead-up, and the levels also differ in what they return. One short sequence per level keeps the natural order of a worker's life and still says which level broke.

Two pieces of setup are now needed several times, so they move into private helpers. `StartStandalone` builds and initializes the standalone host, and `QueueTwoWaiting` queues one recurring worker by type and one by id and waits until both are waiting. I keep `WorkHost.Begin` out of both. It takes no host and returns nothing the tests use, so it probably sets ambient state, and a value set inside an async helper does not flow back to its caller. Each test body therefore still calls it directly.

The iteration counts show the difference well. At present the first worker goes from 1 to 2 with the push and to 3 with its own start, while the second stays at 1 until the global start takes it to 2. In the new global test both workers have the same history: 1 after queueing, 2 after the global push, 3 after the global start. Both are checked for exactly the last two values, so a global push or start that reaches only one of them now fails.

Take a work-level cancel that returns results but changes nothing as the second example. The present lines never issue it, so nothing notices. In the new work-level test two `Valid` results are required, then both workers have to become cancelled, and a second cancel must yield only `Invalid`. Purge follows, and `Details` must be null for both.

A work-level action could also reach too far. For that I queue a `CountingWork` worker with `DoNotStart` on the same host before acting on the recurring work. A start, cancel or purge that leaks across works would most likely take away its startable state, which is asserted at the end. I prefer it to a completed worker because I do not want to depend on how long finished workers are kept. The per-worker test does the same with the second recurring worker, which must still be waiting with a single iteration.

For the global push and pause I assert the effect on the two workers and not the number of valid results. A private host may hold workers of its own, for example from work that starts with the host, so an exact count would be fragile. The work-level results are limited to one work id, so there the exact count of 2 is sound, just as it already is for pause.

Starting needs care at the two broader levels. The existing comment says that start is refused until the paused worker's task has ended, so the work-level start goes through `WorkHost.Accepted` with both ids, as the global one does. I spread the results into a collection expression, because the per-worker call already hands that helper one. Push, pause and cancel are issued without that retry: repeating a push could add an iteration and break the exact counts.

The check that a cancelled worker refuses another cancel moves from the global part to the per-worker part. It uses `ExecuteWorkerAction`, so that is where it belongs, and there it directly follows a cancel that has to be `Valid`. In its old position the global test now waits for the second worker to be cancelled as well, which makes the purge that follows start from a known state for both.

The waiting queue becomes a theory over pause and cancel. The policy is called `AfterCompletionFailureOrCancel`, yet only a pause is tried today, so the case named in the policy itself goes unchecked. The loop, the 20 ms interval and the 5-second limit stay, with the action passed in. One difference is that the host has never held a worker of this work when the loop begins, where previously they had been purged. A work action should give an empty list in both situations, and that is worth confirming on the first run.

For shutdown, the same id is now queued successfully before the token is cancelled, so the later refusal can only come from the cancellation. Name and type must be refused with the same code. The other two standalone tests cancel their token as their last step, because the present test leaves its host in that state too. The comment at the top of the file says who builds a private host, and I widen it, since acting on all workers of a work is now a reason as well.

@@ -3,8 +3,9 @@
  * WorkHost.Begin so that its calls run inside an operation. ExecuteWork calls return the worker's
  * details once the worker has ended, while QueueWork calls return right away with a validity and a
  * worker id. Workers run in the background, so tests that act on queued workers poll with Until or
- * Accepted instead of asserting at once. Tests that need a shutdown token or global actions build
- * their own host, so those actions cannot reach the shared host's workers.
+ * Accepted instead of asserting at once. Tests that need a shutdown token, or that act on all
+ * workers of a work or of a host, build their own host, so those actions cannot reach the shared
+ * host's workers.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -22,16 +23,37 @@
 {
     private IWorkSystemService System => host.System;
 
+    /// <summary>
+    /// Starts a standalone host with its own container built from the test assembly, separate from
+    /// the fixture. Cancelling the token later puts that host into its shutdown state. Tests call
+    /// WorkHost.Begin themselves, because an operation begun in here might not reach them.
+    /// </summary>
+    private static async Task<StandaloneWorkHost> StartStandalone(CancellationToken shutdown)
+    {
+        var standalone = new StandaloneWorkHost(new StandaloneContainer(typeof(WorkHost).Assembly));
+        await standalone.Initialize(shutdown);
+        return standalone;
+    }
+
+    /// <summary>
+    /// Queues two workers of the same recurring work, one by type and one by id, and returns once
+    /// both wait. The 60,000 ms default recurrence keeps each waiting after its first iteration.
+    /// </summary>
+    private static async Task<(Guid First, Guid Second)> QueueTwoWaiting(WorkHost own)
+    {
+        var workId = await own.WorkId("Test Recurring Work");
+        var first = (await own.System.QueueWorkByType(typeof(RecurringWork))).WithValueUnwrap().Identifier.WorkerId;
+        var second = (await own.System.QueueWorkById(workId)).WithValueUnwrap().Identifier.WorkerId;
+        await own.Until(first, t => t.IsWaiting);
+        await own.Until(second, t => t.IsWaiting);
+        return (first, second);
+    }
+
     [Fact] // J27
-    public async Task Work_is_discovered_and_executed_by_id_name_type_argument_and_as_anonymous_work()
-    {
-        // This token is given to Initialize, and cancelling it later puts the standalone host into
-        // its shutdown state.
+    public async Task Work_is_discovered_and_executed_by_id_name_type_and_argument()
+    {
         using var shutdown = new CancellationTokenSource();
-        // A standalone host with its own container built from the test assembly, separate from the
-        // fixture.
-        var standalone = new StandaloneWorkHost(new StandaloneContainer(typeof(WorkHost).Assembly));
-        await standalone.Initialize(shutdown.Token);
+        var standalone = await StartStandalone(shutdown.Token);
         WorkHost.Begin();
 
         // With both filters null, every discovered work type is listed, and that includes the
@@ -50,6 +72,17 @@
         Assert.Equal("BY NAME", (await standalone.ExecuteWorkByName("Test Echo Work", """{"text":"by name"}""")).WithValueUnwrap().IterationTimeline[0].IterationResult);
         Assert.Equal("BY ARG", (await standalone.ExecuteWorkByArgument(new EchoArgs("by arg"))).WithValueUnwrap().IterationTimeline[0].IterationResult);
 
+        // Leaves the standalone host in its shutdown state.
+        shutdown.Cancel();
+    }
+
+    [Fact] // J27
+    public async Task Anonymous_work_runs_its_delegate_and_keeps_the_returned_value()
+    {
+        using var shutdown = new CancellationTokenSource();
+        var standalone = await StartStandalone(shutdown.Token);
+        WorkHost.Begin();
+
         // The flag shows that the delegate body really ran, not only that a completed worker came
         // back.
         var ran = false;
@@ -58,6 +91,21 @@
         // A delegate that returns a value stores it as the iteration result, here 42.
         Assert.Equal(42, (await standalone.ExecuteAnonymousWork(() => Task.FromResult(Result.OkValue(42)))).WithValueUnwrap().IterationTimeline[0].IterationResult);
 
+        // Leaves the standalone host in its shutdown state.
+        shutdown.Cancel();
+    }
+
+    [Fact] // J27
+    public async Task Work_is_queued_until_the_host_shuts_down_and_refused_afterwards()
+    {
+        using var shutdown = new CancellationTokenSource();
+        var standalone = await StartStandalone(shutdown.Token);
+        WorkHost.Begin();
+
+        // The same id is accepted here and refused below, so only the shutdown can explain the
+        // refusal.
+        var countingId = (await standalone.GetWorkInfo("Test Counting Work")).WithValueUnwrap().WorkId;
+        Assert.Equal(WorkActionValidity.Valid, (await standalone.QueueWorkById(countingId)).WithValueUnwrap().Validity);
         // Queueing returns as soon as the worker is accepted, without waiting for it to finish.
         var queued = (await standalone.QueueWorkByName("Test Counting Work")).WithValueUnwrap();
         Assert.Equal(WorkActionValidity.Valid, queued.Validity);
@@ -66,25 +114,21 @@
         // After the token is cancelled, queueing is refused with the shutting-down code and no
         // worker is added.
         Assert.Contains(ErrorCodesWork.Error.WorkSystemShuttingDown, (await standalone.QueueWorkById(countingId)).ErrorCodes);
+        Assert.Contains(ErrorCodesWork.Error.WorkSystemShuttingDown, (await standalone.QueueWorkByName("Test Counting Work")).ErrorCodes);
+        Assert.Contains(ErrorCodesWork.Error.WorkSystemShuttingDown, (await standalone.QueueWorkByType(typeof(CountingWork))).ErrorCodes);
     }
 
     [Fact] // J28
-    public async Task Workers_are_pushed_paused_started_cancelled_and_purged_per_worker_per_work_and_globally()
-    {
-        // A private host, because the global Start, Cancel and Purge below would otherwise hit
-        // workers owned by other tests; the finally block stops it even when an assertion fails.
+    public async Task A_worker_is_pushed_paused_started_cancelled_and_purged_without_touching_its_neighbour()
+    {
+        // A private host, so that only this test acts on the two workers; the finally block stops
+        // it even when an assertion fails.
         var own = new WorkHost();
         await own.InitializeAsync();
         try
         {
             WorkHost.Begin();
-            var workId = await own.WorkId("Test Recurring Work");
-            // Two workers of the same recurring work, one queued by type and one by id; its 60,000
-            // ms default recurrence keeps each waiting after its first iteration.
-            var first = (await own.System.QueueWorkByType(typeof(RecurringWork))).WithValueUnwrap().Identifier.WorkerId;
-            var second = (await own.System.QueueWorkById(workId)).WithValueUnwrap().Identifier.WorkerId;
-            await own.Until(first, t => t.IsWaiting);
-            await own.Until(second, t => t.IsWaiting);
+            var (first, second) = await QueueTwoWaiting(own);
 
             // Push runs the next iteration now instead of waiting for the recurrence, so the
             // timeline grows from 1 to 2.
@@ -99,36 +143,139 @@
             await WorkHost.Accepted(async () => [(await own.System.ExecuteWorkerAction(first, WorkAction.Start)).MaybeValue], first);
             await own.Until(first, t => t.IsWaiting && t.IterationTimeline.Count == 3);
 
+            Assert.Equal(WorkActionValidity.Valid, (await own.System.ExecuteWorkerAction(first, WorkAction.Cancel)).MaybeValue.Validity);
+            await own.Until(first, t => t.IsCancelled);
+            // Cancelling a worker that is already cancelled is reported as invalid, not as an
+            // error.
+            Assert.Equal(WorkActionValidity.Invalid, (await own.System.ExecuteWorkerAction(first, WorkAction.Cancel)).MaybeValue.Validity);
+
+            // Purge removes the worker, so Details returns null for it.
+            await own.System.ExecuteWorkerAction(first, WorkAction.Purge);
+            Assert.Null(await own.Details(first));
+
+            // No action named the second worker, so it still waits after its first iteration.
+            var neighbour = await own.Details(second);
+            Assert.True(neighbour.IsWaiting);
+            Assert.Single(neighbour.IterationTimeline);
+        }
+        finally
+        {
+            await own.DisposeAsync();
+        }
+    }
+
+    [Fact] // J28
+    public async Task All_workers_of_a_work_are_pushed_paused_started_cancelled_and_purged_by_work_id()
+    {
+        // A private host, because the results are counted and recurring workers of other tests
+        // would be counted and acted on too.
+        var own = new WorkHost();
+        await own.InitializeAsync();
+        try
+        {
+            WorkHost.Begin();
+            var workId = await own.WorkId("Test Recurring Work");
+            var (first, second) = await QueueTwoWaiting(own);
+            // A worker of another work that is not started. It must stay startable whatever is done
+            // to the recurring work.
+            var other = (await own.System.QueueWorkByType(typeof(CountingWork), userConfiguration: new WorkConfigOptions(new WorkConfigStartOptions(ExecutionStartPolicy: ExecutionStartPolicy.DoNotStart)))).WithValueUnwrap().Identifier.WorkerId;
+
+            var pushed = (await own.System.ExecuteWorkAction(workId, WorkAction.Push)).WithValueUnwrap();
+            Assert.Equal(2, pushed.Count(t => t.Validity == WorkActionValidity.Valid));
+            await own.Until(first, t => t.IsWaiting && t.IterationTimeline.Count == 2);
+            await own.Until(second, t => t.IsWaiting && t.IterationTimeline.Count == 2);
+
             // A work-level action returns one result per worker of that work, and both waiting
             // workers accept the pause.
             var workResults = (await own.System.ExecuteWorkAction(workId, WorkAction.Pause)).WithValueUnwrap();
             Assert.Equal(2, workResults.Count(t => t.Validity == WorkActionValidity.Valid));
+            await own.Until(first, t => t.IsPaused);
             await own.Until(second, t => t.IsPaused);
 
-            // Global Start resumes both paused workers; the second one had run only once, so it
-            // reaches 2 iterations.
+            // Start is retried until both paused workers have accepted it, and each then runs its
+            // third iteration.
+            await WorkHost.Accepted(async () => [.. (await own.System.ExecuteWorkAction(workId, WorkAction.Start)).WithValueUnwrap()], first, second);
+            await own.Until(first, t => t.IsWaiting && t.IterationTimeline.Count == 3);
+            await own.Until(second, t => t.IsWaiting && t.IterationTimeline.Count == 3);
+
+            var cancelled = (await own.System.ExecuteWorkAction(workId, WorkAction.Cancel)).WithValueUnwrap();
+            Assert.Equal(2, cancelled.Count(t => t.Validity == WorkActionValidity.Valid));
+            await own.Until(first, t => t.IsCancelled);
+            await own.Until(second, t => t.IsCancelled);
+            // No worker of the work accepts a second cancel.
+            Assert.All((await own.System.ExecuteWorkAction(workId, WorkAction.Cancel)).WithValueUnwrap(), t => Assert.Equal(WorkActionValidity.Invalid, t.Validity));
+
+            await own.System.ExecuteWorkAction(workId, WorkAction.Purge);
+            Assert.Null(await own.Details(first));
+            Assert.Null(await own.Details(second));
+            Assert.True((await own.Details(other)).IsStartable);
+        }
+        finally
+        {
+            await own.DisposeAsync();
+        }
+    }
+
+    [Fact] // J28
+    public async Task All_workers_of_a_host_are_pushed_paused_started_cancelled_and_purged_globally()
+    {
+        // A private host, because the global actions below would otherwise hit workers owned by
+        // other tests.
+        var own = new WorkHost();
+        await own.InitializeAsync();
+        try
+        {
+            WorkHost.Begin();
+            var (first, second) = await QueueTwoWaiting(own);
+
+            // Push and Pause are checked by their effect on the two workers, because the results
+            // of a global action may include other workers of the host.
+            await own.System.ExecuteGlobalAction(WorkAction.Push);
+            await own.Until(first, t => t.IsWaiting && t.IterationTimeline.Count == 2);
+            await own.Until(second, t => t.IsWaiting && t.IterationTimeline.Count == 2);
+            await own.System.ExecuteGlobalAction(WorkAction.Pause);
+            await own.Until(first, t => t.IsPaused);
+            await own.Until(second, t => t.IsPaused);
+
+            // Global Start resumes both paused workers, and each then runs its third iteration.
             await WorkHost.Accepted(async () => (await own.System.ExecuteGlobalAction(WorkAction.Start)).WithValueUnwrap(), first, second);
-            await own.Until(second, t => t.IsWaiting && t.IterationTimeline.Count == 2);
+            await own.Until(first, t => t.IsWaiting && t.IterationTimeline.Count == 3);
+            await own.Until(second, t => t.IsWaiting && t.IterationTimeline.Count == 3);
             await own.System.ExecuteGlobalAction(WorkAction.Cancel);
             await own.Until(first, t => t.IsCancelled);
-            // Cancelling a worker that is already cancelled is reported as invalid, not as an
-            // error.
-            Assert.Equal(WorkActionValidity.Invalid, (await own.System.ExecuteWorkerAction(first, WorkAction.Cancel)).MaybeValue.Validity);
+            await own.Until(second, t => t.IsCancelled);
 
             // Purge removes the workers, so their details come back empty and Details returns
             // null.
             await own.System.ExecuteGlobalAction(WorkAction.Purge);
             Assert.Null(await own.Details(first));
             Assert.Null(await own.Details(second));
-
-            // A queue that waits for the end of the work returns when its worker is paused.
+        }
+        finally
+        {
+            await own.DisposeAsync();
+        }
+    }
+
+    [Theory] // J28
+    [InlineData(WorkAction.Pause)]
+    [InlineData(WorkAction.Cancel)]
+    public async Task A_queue_that_waits_for_the_end_of_the_work_returns_when_its_worker_is_paused_or_cancelled(WorkAction action)
+    {
+        // A private host, because the action goes to every worker of the recurring work.
+        var own = new WorkHost();
+        await own.InitializeAsync();
+        try
+        {
+            WorkHost.Begin();
+            var workId = await own.WorkId("Test Recurring Work");
             var queued = own.System.QueueWorkById(workId, userConfiguration: new WorkConfigOptions(new WorkConfigStartOptions(ExecutionStartPolicy: ExecutionStartPolicy.AfterCompletionFailureOrCancel)));
-            // The queue task is left pending on purpose. Pause by work id is repeated every 20 ms
-            // for up to 5 seconds until the new worker exists and accepts it.
-            for (var i = 0; i < 250 && !(await own.System.ExecuteWorkAction(workId, WorkAction.Pause)).WithValueUnwrap().Any(t => t.Validity == WorkActionValidity.Valid); i++)
+            // The queue task is left pending on purpose. The action by work id is repeated every 20
+            // ms for up to 5 seconds until the new worker exists and accepts it.
+            for (var i = 0; i < 250 && !(await own.System.ExecuteWorkAction(workId, action)).WithValueUnwrap().Any(t => t.Validity == WorkActionValidity.Valid); i++)
                 await Task.Delay(20);
             // Assert.Same passes only if the queue task finishes before the 5-second delay, which
-            // shows that the pause released it.
+            // shows that the action released it.
             Assert.Same(queued, await Task.WhenAny(queued, Task.Delay(TimeSpan.FromSeconds(5))));
         }
         finally
